Saved import history entries do not always come back the way they were stored. If an import's display name contains a semicolon, the name is cut off at it and the import time is lost. If the regional settings have changed since the entry was saved, its time is often unreadable and is replaced by the current time, so an old import looks brand new. Names should survive intact, and times in common month-first or day-first notations should be recovered. The last field always counts as the timestamp. Entries already stored must stay readable, and the stored format must not change.

FromSetting splits the stored string at every semicolon and then trusts fixed positions: vals[0] is the Uri, vals[1] the display name, vals[2] the timestamp. ToSetting joins the same three values with semicolons and escapes nothing. The display name is plain text, so the two methods only agree as long as nobody puts a semicolon in it. Once one is there, every later field moves one position to the right and the reader picks up the wrong pieces.

Take an entry with U standing for the encoded Uri: "U;Lab; second run;31.12.2023 14:05:00", read under German settings. The present code gets four pieces, takes "Lab" as the name, and tries to read " second run" as a date. That fails, so the timestamp becomes DateTime.UtcNow. Half the name is gone and an import from the last day of 2023 claims to have happened just now. If the piece after the semicolon happens to look like a date, it is even accepted as the import time, which is harder to notice.

The second weakness is the culture. Timestamp.ToString() writes in the current culture and the existing comment admits that it only reads back under the same one. "U;Lab;31.12.2023 14:05:00" read under US English settings fails in DateTime.TryParse because there is no month 31, and the fallback again supplies the current time. Since CompareTo orders items newest first, such an entry goes to the top when the items are sorted, and it gets a fresh time on every read. If the history is written back after loading, which is probably what happens, the wrong value becomes the stored one.

The obvious cure would be to write something better: an escaped name and an invariant timestamp. I decide against that. The string lives in the user settings, older installations may read the same settings, and entries already stored would need the lenient reader anyway. Everything I need can be recovered on the reading side, so ToSetting keeps producing exactly the same text. Only its separator moves into a constant shared with the reader, and its comment has to change because the old statement about round trips stops being accurate.

For the name, the structure of the string is enough. The Uri is the first field and the timestamp is the last, so whatever lies between them is the name, semicolons included. Joining the middle pieces with the same separator restores it exactly, even with consecutive or trailing semicolons, because Split keeps empty pieces. In the first example the name becomes "Lab; second run" and the last piece yields 31 December 2023, 14:05:00. With exactly three fields the middle is just vals[1], so ordinary entries give the same name as before. This does assume that EncodedUri contains no bare semicolon; the present code assumes that too, and it is still worth checking against the Uri type.

Short entries need care, because the present code tolerates one kind. With two fields, vals[2] throws and the catch substitutes the current time while the name is still vals[1]. I keep that result with an explicit length check instead of an exception. With a single field, vals[1] throws outside the try block, and that stays so; I also build the DopUri before touching vals[1], so whichever exception comes first today still comes first. One reading does change: text after a timestamp used to be ignored, whereas now the last field is always taken as the time. ToSetting never writes such an entry, so I accept that in exchange for a simple rule.

For the timestamp, the current culture has to be tried first. It is the most likely one to have written the entry, and anything it can read in a normal three-field entry must keep its present value. Only after it fails do I try the invariant culture, which understands month-first dates with AM and PM, and then a few explicit day-first patterns with dots, slashes or hyphens. The second example then fails in the first two steps and matches "d.M.yyyy H:mm:ss", giving 31 December 2023, 14:05:00 instead of the current time.

I consider looping over every installed culture, but that would make the result depend on the enumeration order and could accept odd strings by accident. A short fixed list is predictable and easy to extend. TryParseExact with the invariant culture also makes the slash pattern independent of the machine's own date separator.

Some cases cannot be solved from the stored text. A date such as 03/04/2024 is valid in both orders, so the current culture keeps deciding, possibly wrongly after a settings change. Text that no step can read, an empty last field and a missing timestamp all still end in DateTime.UtcNow. Fractions of a second are not in the default ToString() output, so they remain lost.

Tests should fix the current culture explicitly and pin down round trips for names with one, several and trailing semicolons. They should read the dotted example under US English settings and a value such as "12/31/2023 2:05:00 PM" under German settings, expecting the same moment from both. A two-field entry should still give its name and roughly the current UTC time, and an ambiguous date should follow the current culture. A check that ToSetting output is unchanged for a plain entry guards the stored format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using PelveNex.Uri;
@@ -10,6 +11,21 @@
 	/// </summary>
 	public class ImportHistoryItem : IComparable
 	{
+		/// <summary>
+		/// Separates the fields of the serialized form
+		/// </summary>
+		private const char FieldSeparator = ';';
+
+		/// <summary>
+		/// Day-first notations of timestamps that were stored under another culture
+		/// </summary>
+		private static readonly string[] DayFirstFormats =
+		{
+			"d.M.yyyy H:mm:ss",
+			"d/M/yyyy H:mm:ss",
+			"d-M-yyyy H:mm:ss"
+		};
+
 		/// <summary>
 		/// The Import-Timestamp
 		/// </summary>
@@ -49,28 +65,30 @@
 		/// Static method to create an IHI from its serialized form from the user settings
 		/// </summary>
 		/// <param name="plugin"></param>
-		/// <param name="setting"></param>
+		/// <param name="setting">the entry as written by ToSetting, its display name may contain semicolons</param>
 		/// <returns></returns>
 		public static ImportHistoryItem FromSetting(IImportPlugin plugin, string setting)
 		{
-			// The setting string is split into Uri, display name and timestamp in that order, the
-			// same order ToSetting writes them.
-			string[] vals = setting.Split(';');
-			DateTime timestamp;
+			// ToSetting writes Uri, display name and timestamp in that order. The display name is
+			// free text, so it takes everything between the first and the last field.
+			string[] vals = setting.Split(FieldSeparator);
+			IDopUri uri = new DopUri(vals[0]);
+			string displayname = vals[1];
+			string storedTime = null;
 
-			try
+			// With only two fields the timestamp is missing and the second field is the name.
+			if (vals.Length > 2)
 			{
-			   // A missing third field throws IndexOutOfRange, which the catch turns into the
-			   // current UTC time, the same fallback as an unparsable date.
-			   if (!DateTime.TryParse(vals[2], out timestamp))
-				   timestamp = DateTime.UtcNow;
-			}
-			catch (Exception)
-			{
-				timestamp = DateTime.UtcNow;
+				displayname = string.Join(FieldSeparator.ToString(), vals, 1, vals.Length - 2);
+				storedTime = vals[vals.Length - 1];
 			}
 
-			return new ImportHistoryItem(plugin, new DopUri(vals[0]), vals[1],timestamp);
+			// A missing or unreadable timestamp falls back to the current UTC time.
+			DateTime timestamp;
+			if (!TryReadTimestamp(storedTime, out timestamp))
+				timestamp = DateTime.UtcNow;
+
+			return new ImportHistoryItem(plugin, uri, displayname, timestamp);
 		}
 
 		/// <summary>
@@ -79,9 +97,28 @@
 		/// <returns></returns>
 		public string ToSetting()
 		{
-			// Timestamp.ToString() uses the current culture, so the string only round-trips
-			// through DateTime.TryParse under the same culture settings.
-			return string.Join(";", new string[] { Uri.EncodedUri, DisplayName, Timestamp.ToString() });
+			// Timestamp.ToString() uses the current culture; TryReadTimestamp copes with the common
+			// notations of other cultures. The timestamp has to stay the last field, because
+			// FromSetting finds the end of the display name by it.
+			return string.Join(FieldSeparator.ToString(), new string[] { Uri.EncodedUri, DisplayName, Timestamp.ToString() });
+		}
+
+		/// <summary>
+		/// Reads a stored timestamp, also if it was written under another culture.
+		/// </summary>
+		/// <param name="text">the stored timestamp, null if there is none</param>
+		/// <param name="timestamp">the timestamp that was read</param>
+		/// <returns>false if the text matches no known notation</returns>
+		private static bool TryReadTimestamp(string text, out DateTime timestamp)
+		{
+			// The current culture goes first, so it decides about ambiguous dates such as 3/4.
+			if (DateTime.TryParse(text, out timestamp))
+				return true;
+
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+				return true;
+
+			return DateTime.TryParseExact(text, DayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
 		}
 
 		public int CompareTo(object obj)
